A payment search gives back a flat list of package rows, and nothing in the response models says what a whole consignment comes to. Each screen that needs the figure has to add rows up itself and decide alone what a missing weight means. We want one total per consignment within a branch and D2H number: how many packages, the exact amount, the chargeable weight, and how many packages lack a weight or dimensions. An unknown weight must stay unknown, not read as zero. Existing payment rows and their JSON must not change.

The payment search response holds one property, D2HPaymentList, read from the payment_search key. Every row in it is a package: it has a consignment number, a package sequence number, an amount and nullable measurements. A consignment with three packages is therefore three rows, and the models have no notion of the consignment as a whole. Whoever wants to show what a consignment costs has to regroup the rows first.

That regrouping is easy to get subtly wrong. The comment above Amount says money is decimal so it stays exact, and that missing measurements arrive as null rather than 0. Both intentions are lost the moment a caller sums through a double or writes a fallback of zero for the weight. The rule about what null means is stated beside these properties, so the arithmetic that honours it belongs beside them too.

I want a small D2HConsignmentTotal class with a static FromRows that takes payment rows and returns one total per consignment. The obvious alternative is to put the logic only on D2HPaymentResponse, but the payment service returns D2HPaymentList itself, or an empty list, so code behind that service never holds the response object. Starting from rows serves those callers, and a thin GetConsignmentTotals on the response covers code that still has the whole response.

The grouping key is branch, D2H number and consignment number together. Consignment number alone would read more simply, but if the same number ever turns up under two D2H numbers, merging them would mix money from separate batches. Keeping them apart is the safer mistake, since a caller can still add two totals together but cannot split one. The comparison is on exact string values, so numbers that differ in letter case or padding count as different consignments.

Within a consignment I count distinct PackageSeqNo values instead of rows. The header describes a row as tying a package to its amount, which probably means one row per package, but a package charged in two parts would give two rows. Amounts should then both count, while the package and its weight should count once. So Amount sums every row, and the weight takes the largest known value per package before summing across packages.

Take two rows for consignment C1 under the same branch and D2H number: package 1 with amount 50.00 and weight 1.5, package 2 with amount 45.50 and no weight. Today the caller gets those two rows and nothing more. With the new class the result is a single total with PackageCount 2, Amount 95.50, ChargeableWeight 1.5 and UnweighedPackageCount 1. The last figure is what tells a reader that 1.5 is only part of the weight.

Now take package 1 appearing twice, with amounts 40.00 and 10.00 and weight 2.0 on both rows. Summing the rows directly would report a weight of 4.0 for a parcel that weighs 2.0. The new total gives PackageCount 1, Amount 50.00 and ChargeableWeight 2.0.

The all-unknown case needs care because LINQ's Sum over nullable doubles ignores nulls and returns 0 when nothing is left. That would turn "nobody weighed this" into "it weighs nothing", exactly what the nullable property avoids. I check whether any package has a weight first and leave ChargeableWeight null otherwise. Max over nullable values already returns null when every value is null, so the per-package step needs no such check.

Dimensions get a similar count. A package is only usefully measured when width, length and height are all present, so I put that test on the row as HasDimensions, next to the three properties it reads. A row with width 30, length 20 and a null height answers false. I do not offer a summed dimension, because adding widths across parcels means nothing; the number of packages still to be measured is the useful figure.

HasDimensions and GetConsignmentTotals are methods and not properties on purpose. Newtonsoft writes public properties by default, so a computed property on either type would appear whenever that object is serialized unless it were marked as ignored. Payment rows may also be bound to a grid that builds its columns from properties, and a new property there would become a new column. Methods avoid both effects, and the existing properties keep their names, types and JSON keys.

Two input shapes deserve a mention. FromRows accepts a null sequence and returns an empty list, because D2HPaymentList is null when payment_search is missing and the payment service already treats that as no rows. If package_seq_no is missing from the rows, the non-nullable int leaves each at 0, so they collapse into one package: the amount is still complete, but the count and weight are too low. I accept that, since a row without a sequence number cannot be told apart from a repeat.

Tests should pin down the two examples above, a consignment whose weights are all null giving a null weight with every package counted as unweighed, and the same consignment number under two D2H numbers staying as two totals. They should also check that totals follow the order in which consignments first appear, which GroupBy preserves, and that serializing a payment response still yields only the payment_search key at the top level. Beyond the code, only a System.Linq import and comments that mention the totals are needed.

@@ -1,12 +1,14 @@
 /*
  * Response shapes for D2H work, read from snake_case JSON with Newtonsoft. D2HPaymentResponse
  * lists payment search rows, each tying a consignment package to its sender, amount, service and
- * dimensions. D2HRemoveScanResponse returns the item list, D2H number and user with a deleted
+ * dimensions, and D2HConsignmentTotal adds those rows up per consignment on the client.
+ * D2HRemoveScanResponse returns the item list, D2H number and user with a deleted
  * flag. The report and manage-item responses wrap lists of D2HReportModel and D2HManageItem.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WinPos.Models
 {
@@ -14,6 +16,14 @@
     {
         [JsonProperty("payment_search")]
         public List<D2HPaymentModel> D2HPaymentList { get; set; }
+
+        /// <summary>
+        /// The payment rows added up per consignment. A method, so it is never written to JSON.
+        /// </summary>
+        public List<D2HConsignmentTotal> GetConsignmentTotals()
+        {
+            return D2HConsignmentTotal.FromRows(D2HPaymentList);
+        }
     }
 
     public class D2HPaymentModel
@@ -24,6 +34,9 @@
         [JsonProperty("d2h_no")]
         public string D2HNo { get; set; }
 
+        /// <summary>
+        /// Shared by all packages of a consignment; D2HConsignmentTotal groups on it.
+        /// </summary>
         [JsonProperty("consignment_no")]
         public string ConsignmentNo { get; set; }
 
@@ -45,6 +58,7 @@
         /// <summary>
         /// Amount is a decimal so money keeps exact values. Width, length, height and chargeable
         /// weight are nullable, so packages without measurements deserialize as null rather than 0.
+        /// D2HConsignmentTotal counts such packages instead of treating them as 0.
         /// </summary>
         [JsonProperty("amount")]
         public decimal Amount { get; set; }
@@ -67,8 +81,66 @@
         [JsonProperty("height")]
         public int? Height { get; set; }
 
+        /// <summary>
+        /// True when width, length and height are all known.
+        /// </summary>
+        public bool HasDimensions()
+        {
+            return Width.HasValue && Length.HasValue && Height.HasValue;
+        }
+
         [JsonProperty("chargeable_weight")]
         public double? ChargeableWeight { get; set; }
+    }
+
+    /// <summary>
+    /// Payment rows of one consignment under one branch and D2H number, added up on the client.
+    /// ChargeableWeight covers the weighed packages only and is null when none was weighed.
+    /// </summary>
+    public class D2HConsignmentTotal
+    {
+        public string BranchId { get; set; }
+
+        public string D2HNo { get; set; }
+
+        public string ConsignmentNo { get; set; }
+
+        public int PackageCount { get; set; }
+
+        public decimal Amount { get; set; }
+
+        public double? ChargeableWeight { get; set; }
+
+        public int UnweighedPackageCount { get; set; }
+
+        public int UnmeasuredPackageCount { get; set; }
+
+        public static List<D2HConsignmentTotal> FromRows(IEnumerable<D2HPaymentModel> rows)
+        {
+            return (rows ?? Enumerable.Empty<D2HPaymentModel>())
+                .GroupBy(row => new { row.BranchId, row.D2HNo, row.ConsignmentNo })
+                .Select(consignment => FromConsignment(consignment.ToList()))
+                .ToList();
+        }
+
+        private static D2HConsignmentTotal FromConsignment(List<D2HPaymentModel> rows)
+        {
+            // A package may have several rows: every amount counts, its weight counts once.
+            var packages = rows.GroupBy(row => row.PackageSeqNo).ToList();
+            var weights = packages.Select(package => package.Max(row => row.ChargeableWeight)).ToList();
+
+            return new D2HConsignmentTotal
+            {
+                BranchId = rows[0].BranchId,
+                D2HNo = rows[0].D2HNo,
+                ConsignmentNo = rows[0].ConsignmentNo,
+                PackageCount = packages.Count,
+                Amount = rows.Sum(row => row.Amount),
+                ChargeableWeight = weights.Any(weight => weight.HasValue) ? weights.Sum() : null,
+                UnweighedPackageCount = weights.Count(weight => !weight.HasValue),
+                UnmeasuredPackageCount = packages.Count(package => !package.Any(row => row.HasDimensions()))
+            };
+        }
     }
 
     public class D2HReportSearchResponse
